The map pins for workers give no feedback when something looks wrong. If no pins appear, nothing says whether the setting is off, the map or player is not ready yet, or simply no workers were found. A worker labelled plain "Peltedex" with no mode could be unassigned, or it could point at a Nest station that no longer exists, and the log doesn't say which. Two stations sharing one Nest id also go unnoticed. I want the log to explain these cases, once per change rather than every tick, so a player's log is enough to diagnose a missing or odd pin.

Update does three things. Every frame it moves each pin to its worker. Every two seconds it either tears everything down because a precondition fails, runs a full search and rebuilds all pins, or refreshes labels through ReadNests and NameOf. None of these branches writes anything to the log. When a player reports "my workers are not on the map" or "the pin just says Peltedex", the code has a clear answer each time, but nobody can see it.

The first gap is the guard before the search. It checks `ModConfig.ShowOnMap.Value`, `Minimap.instance`, `ZDOMan.instance` and `Player.m_localPlayer` in a single condition and then quietly calls Clear. I want to know which of the four failed. I will compute a short reason string in the same order with the same short-circuiting: config off, then no minimap, then no ZDOMan, then no local player, and null when everything is ready. The branch then runs on `offReason is not null`. That is the same condition as before, so Clear and the early return still happen in exactly the same cases. The reason is logged only when it differs from the last one stored, because this branch runs every two seconds while the map is hidden, and logging on every pass would flood the log. When the reason goes back to null, a single "shown" line marks the switch.

The second gap is the full search. It finds every Nest station and every worker, but the counts are never reported, so "zero workers found" looks the same as "pins not drawn". After the loop I will log the number of pins built and the number of Nest stations. Again I only log when either count differs from the last logged values, since the search repeats every fifteen seconds and the counts are usually stable. The stored counts start at -1 so the first search always reports.

The third gap is what NameOf does with an unknown Nest. A worker whose `Keys.NestId` is non-zero but missing from `_nameByNest` falls back to "Peltedex" with no mode. `_modeByNest` and `_nameByNest` are always filled together in ReadNests, so a missing name means a missing mode as well. That label looks exactly like a worker with no Nest at all, which is id 0. Inside the search loop I will check the worker's id and log a warning when it is non-zero and has no entry. Id 0 stays silent because the comment in NameOf treats it as an ordinary state. A HashSet of nest ids that have already been warned about keeps this to one warning per missing Nest, even though the search runs again and again.

The fourth gap is in ReadNests. Two stations carrying the same Nest id silently overwrite each other in both dictionaries, and whichever one is read last wins. Before the assignment I will check whether `_nameByNest` already holds that id. That check is reliable because both dictionaries are cleared at the top of ReadNests. If the id is already there, I log a warning once per id, using a second set. I keep this separate from the missing-Nest set because the two conditions mean different things, and an id could plausibly hit both over a session.

The last place is the relabel in the in-between refresh. When a worker's label changes, the old pin is removed and a new one is added. I will log the old and new name just before the removal. This branch only fires when `m_name` differs from NameOf, so the line appears on real changes, such as a worker switching Nest or a station being renamed, and not every two seconds. The comment saying labels are not changed in place stays true.

I considered putting the orphan check inside NameOf, since that is where the fallback happens. But NameOf also runs on every in-between refresh and for every pin, and the search loop already holds the zdo at the right moment. I also considered routing messages through a plugin-wide logger. Nothing in this class uses one, though, and UnityEngine is already imported, so `Debug.Log` and `Debug.LogWarning` with a fixed prefix constant are the least surprising choice here. The prefix keeps lines searchable.

Some edge cases. The warned sets are never cleared, so a Nest that goes missing, comes back, and goes missing again warns only the first time. For a diagnostic that is an acceptable trade against spam. Clear does not reset the stored counts. So if the map is hidden and then shown again with the same workers, the log says "shown" but does not repeat the counts. If `offReason` starts non-null at load, the first pass logs why pins are hidden, and the stored reason then matches. Nothing here changes what pins exist, where they sit, or their labels.

Example: two workers, a station with Nest id 42, and a second worker whose Nest id is 7 with no station. Today the pins read "<name> (<mode>)" and "Peltedex", and the log stays empty. With the change, the first search logs a warning that a worker serves Nest 7 but no station has that id, then "2 worker(s), 1 Nest station(s)". Fifteen seconds later, with nothing changed, the log stays quiet. A test should pin down that repeated searches with stable state produce no further lines, that the hidden reason follows the guard order, and that the labels are unchanged.

@@ -25,6 +25,14 @@
     private float _next;
     private float _nextSearch;
 
+    // Diagnostics: each fact is logged once when it changes, not on every tick.
+    private const string LogPrefix = "[GreydwarfSorter] Map pins: ";
+    private int _lastWorkers = -1;
+    private int _lastNests = -1;
+    private string _offReason;
+    private readonly HashSet<long> _warnedMissing = new();
+    private readonly HashSet<long> _warnedShared = new();
+
     private void Update()
     {
         // Every frame: the pin follows the worker.
@@ -43,8 +51,19 @@
         if (Time.time < _next) return;
         _next = Time.time + Every;
 
-        if (!ModConfig.ShowOnMap.Value || !Minimap.instance || ZDOMan.instance is null ||
-            !Player.m_localPlayer)
+        var offReason = !ModConfig.ShowOnMap.Value ? "turned off in the config"
+            : !Minimap.instance ? "no minimap yet"
+            : ZDOMan.instance is null ? "no ZDOMan yet"
+            : !Player.m_localPlayer ? "no local player yet"
+            : null;
+        if (offReason != _offReason)
+        {
+            // Logged only when the reason changes, since this check repeats every few seconds.
+            Debug.Log(offReason is null ? $"{LogPrefix}shown" : $"{LogPrefix}hidden ({offReason})");
+            _offReason = offReason;
+        }
+
+        if (offReason is not null)
         {
             // Clear also zeroes _nextSearch, so turning the map back on brings a full search at
             // the next check instead of one up to fifteen seconds later.
@@ -72,6 +91,22 @@
                 _pins.Add(Minimap.instance.AddPin(Position(zdo), Minimap.PinType.Icon3, NameOf(zdo),
                     false, false));
                 _pinZdos.Add(zdo);
+
+                // A worker pointing at a Nest no station claims gets the same plain label as one
+                // with no Nest, so say which it is, once per Nest id.
+                var nest = zdo.GetLong(Keys.NestId, 0);
+                if (nest != 0 && !_nameByNest.ContainsKey(nest) && _warnedMissing.Add(nest))
+                {
+                    Debug.LogWarning(
+                        $"{LogPrefix}a worker serves Nest {nest}, but no Nest station with that id was found, so its pin has no mode");
+                }
+            }
+
+            if (_pins.Count != _lastWorkers || _nests.Count != _lastNests)
+            {
+                Debug.Log($"{LogPrefix}{_pins.Count} worker(s), {_nests.Count} Nest station(s)");
+                _lastWorkers = _pins.Count;
+                _lastNests = _nests.Count;
             }
 
             // The name refresh below is skipped on a search tick, since the pins were just built
@@ -92,7 +127,11 @@
             {
                 // A pin's label is not changed in place: the old pin is removed and a new one
                 // added with the new name.
-                if (_pins[i] is not null) Minimap.instance.RemovePin(_pins[i]);
+                if (_pins[i] is not null)
+                {
+                    Debug.Log($"{LogPrefix}relabelled \"{_pins[i].m_name}\" to \"{name}\"");
+                    Minimap.instance.RemovePin(_pins[i]);
+                }
                 _pins[i] = Minimap.instance.AddPin(Position(zdo), Minimap.PinType.Icon3, name,
                     false, false);
             }
@@ -113,6 +152,13 @@
             // lookup.
             if (nest == 0) continue;
 
+            // Two stations with one Nest id overwrite each other here; the last one read wins.
+            if (_nameByNest.ContainsKey(nest) && _warnedShared.Add(nest))
+            {
+                Debug.LogWarning(
+                    $"{LogPrefix}more than one Nest station has id {nest}; the last one read labels its workers");
+            }
+
             _modeByNest[nest] = SorterStation.ModeName((SorterStation.Mode)zdo.GetInt(Keys.Mode));
             var name = zdo.GetString(Keys.WorkerName);
             _nameByNest[nest] = string.IsNullOrEmpty(name) ? "Peltedex" : name;
